The topology service can only say whether one given topology supports a load type. A caller that starts from the load type, say to offer the suitable topologies, has to know every topology and ask about each in turn. The needed sub-categories also come only as one list across all topologies, so it includes categories that are irrelevant to the chosen load. Let callers ask the service which topologies support a given load type, and which distinct sub-categories those topologies need. A load type that nothing supports should give empty results. Existing answers and exceptions must stay as they are.

The service holds a dictionary from topology to its description, and TopologySupportsLoadType reads that dictionary in one direction only. It takes a topology, fetches the description through the indexer, and switches on the load type to pick the matching support flag. Nothing answers the opposite question, although the data for it already sits in the same dictionary. A caller who begins with a load type must bring its own list of topologies and loop over it.

That loop is more awkward than it looks, because the indexer raises ArgumentException for a topology the dictionary does not hold. A caller that walks over every enum value can therefore fail on a value that simply has no description. The service knows exactly which topologies it has, so it is the right place to do the filtering, and a lookup over its own entries can never meet an unknown topology.

AllNeededSubCategories has a related gap. It projects NeededSubCategory from every description and removes duplicates, with no way to narrow the list. Someone preparing only for communication loads gets the sub-categories of topologies that cannot drive such a load at all. I want a counterpart that applies the same projection and the same Distinct to the supporting topologies alone, leaving the existing property untouched for those who need the full set.

The obstacle is that the mapping from load type to flag is tied to a topology key. The switch works on a local description obtained from the indexer, so reusing it as it stands means going from a key to a description that the enumeration already has in hand. I would rather move the switch into a private static SupportsLoadType that takes the description and the load type. TopologySupportsLoadType then becomes a single call that passes this[topology]. Keeping the parameter name topologyDto means the individual cases stay as they are.

The alternative is to call TopologySupportsLoadType for each key. It would give the same results, but it repeats a guarded lookup for every entry, and the sub-category query would still need the description afterwards. Writing a second switch for the reverse direction is worse, since a new load type would then have to be added in two places, and the two directions could disagree. With one shared mapping, a topology shows up in the reverse lookup exactly when the existing method returns true for it.

Take a dictionary with two topologies, where the first has IsSupportingCommunication set to true and the second has it set to false, each needing its own sub-category. Today, asking about LoadType.Communication gives true for the first and false for the second, one question at a time, while AllNeededSubCategories yields both sub-categories. Afterwards those three answers are the same, GetTopologiesSupporting(LoadType.Communication) yields only the first topology, and GetNeededSubCategories(LoadType.Communication) yields only the first one's sub-category. If both flags are true and both descriptions share one sub-category, the first call yields two topologies and the second yields a single sub-category.

A load type without its own case falls to the default branch and returns false for every description, so both new lookups come back empty instead of throwing. That matches how such load types are already treated. The unknown-topology behaviour also holds: the argument this[topology] is evaluated before the helper runs, so the indexer still throws before any mapping happens. The comment at the default branch mentions that ordering, and since the switch no longer sits next to the indexer call, the remark belongs in TopologySupportsLoadType instead.

Both lookups are lazy, like the existing property, so they read the dictionary each time they are enumerated and reflect later changes to it. I do not promise any order, because a dictionary does not define one, and the summary should say so. A caller that needs a fixed snapshot or a sorted list can build one from the result. If consumers hold the service through an interface, the new members probably have to be declared there too before they can be used that way; that still has to be checked.

Tests should pin down the two-topology example in both directions, the shared sub-category appearing once, and empty results for a load type that nothing supports. One more should confirm that TopologySupportsLoadType still raises ArgumentException for a missing topology, and another that a topology added to the dictionary after construction appears in the next enumeration.

@@ -2,7 +2,8 @@
  * Looks up the stored description of each topology and answers which load types it supports. The
  * indexer guards the dictionary so unknown topologies raise ArgumentException, and
  * TopologySupportsLoadType goes through it before mapping the load type to the matching support
- * flag.
+ * flag. The same mapping also answers the reverse question: which topologies support a load type,
+ * and which sub-categories those topologies need.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,34 @@
             this.topologyTypes = topologyTypes;
         }
 
+        /// <summary>
+        /// Returns every known topology that supports the given load type, in no particular order.
+        /// The result is empty if there is none. Evaluated anew on each enumeration.
+        /// </summary>
+        public IEnumerable<Topology> GetTopologiesSupporting(LoadType loadType)
+        {
+            return topologyTypes
+                .Where(x => SupportsLoadType(x.Value, loadType))
+                .Select(x => x.Key);
+        }
+
         public IEnumerable<ProductCategoryInfo> AllNeededSubCategories
         {
             // Evaluated anew on each enumeration; several DTOs sharing one sub-category yield it
             // only once.
             get { return topologyTypes.Values.Select(x => x.NeededSubCategory).Distinct(); }
+        }
+
+        /// <summary>
+        /// Like AllNeededSubCategories, but limited to the topologies that support the given load
+        /// type. The result is empty if there is none.
+        /// </summary>
+        public IEnumerable<ProductCategoryInfo> GetNeededSubCategories(LoadType loadType)
+        {
+            return topologyTypes.Values
+                .Where(x => SupportsLoadType(x, loadType))
+                .Select(x => x.NeededSubCategory)
+                .Distinct();
         }
 
         public TopologyTypeDTO this[Topology topology]
@@ -46,7 +70,16 @@
 
         public bool TopologySupportsLoadType(Topology topology, LoadType loadType)
         {
-            var topologyDto = this[topology];
+            // An unknown topology never reaches the mapping because the indexer throws first.
+            return SupportsLoadType(this[topology], loadType);
+        }
+
+        /// <summary>
+        /// The only place that maps a load type to its support flag, shared by the lookups in both
+        /// directions.
+        /// </summary>
+        private static bool SupportsLoadType(TopologyTypeDTO topologyDto, LoadType loadType)
+        {
             switch (loadType)
             {
                 case LoadType.Ohmic:
@@ -65,8 +98,8 @@
                     return topologyDto.IsSupportingSupply;
                 case LoadType.Communication:
                     return topologyDto.IsSupportingCommunication;
-                // Load types without a case here count as unsupported; an unknown topology never
-                // reaches the switch because the indexer throws first.
+                // Load types without a case here count as unsupported, so the lookups by load type
+                // find no topology for them.
                 default:
                     return false;
             }
